During a fingerprint check the password dialog says almost nothing. The hint line never changes, an empty list of enrolled prints just brings the button back in silence, and a successful read without print data leaves the button disabled for good. Other failures each open a message box the cashier must dismiss.

Show each step and outcome of the check in the hint line instead of pop-ups, saying when the print belongs to another member, and let every failure be retried. Typed passwords should behave as now. Once the member is confirmed, later reader results must be ignored.

The fingerprint half of this dialog has several ways to end and no common idea of where it stands. The click handler disables btnVerifyFingerCode and starts a thread, and after that each callback decides separately whether to enable the button and whether to say anything. The hint in lblFingerinfo is written once on load and never follows the check, so while the list loads, the device opens and the reader waits, the cashier sees the same invitation to press a button that is greyed out.

The gaps come from that scattering. When getFingerMemberFingerList gives nothing, the button is enabled again and no reason is shown. When the reader reports success with empty print data, the inner condition in FingerprintVerificationCompleteDelegate is false, nothing runs, and the button stays disabled. The remaining failures do speak, but through message boxes, and a mismatch gets one general text whether the print belongs to somebody else or the stored password value differs.

I want one small private enum, FingerprintStage, naming the steps and outcomes, and one method, ShowFingerprintStage, that turns a stage into button state, button caption, colour and hint. Each callback then only has to say what happened. The narrower option is to add the missing Enabled line to the empty-data case and another message box for the empty list. That closes two holes but still leaves the waiting period unexplained and adds one more box to dismiss, so I prefer the single place.

The busy stages are loading the prints, opening the device, waiting for a finger, and the confirmed state. In those the button is disabled and reads 正在验证. Every other stage enables it, so no failure can leave it stuck. After a failure the caption becomes 重新验证, which separates a retry from the first attempt, while the idle stage keeps the caption 验证指纹 and the existing hint.

Take a concrete case: the reader calls back with success true, an empty string and some score. Under the present lines the length test fails, neither branch does anything visible, and the button remains disabled until the dialog is closed. Under the new lines the same call shows the UnreadablePrint stage, the hint becomes 未读取到指纹数据，请重新验证, and the button can be pressed again.

A second case: the dialog confirms card "1001" and the print resolves to a record with card "1002". Today bVerified is false, the button comes back and a box says 指纹验证错误，请重试！, which invites the same finger again. With the new lines the outcome is OtherMember and the hint says the print belongs to another member. If the card is "1001" but the stored password value differs, the outcome is Rejected and keeps a general wording. Only when both agree is it Confirmed, so the set of accepted prints is exactly the one accepted now.

Marshalling needs care. Both forwarding methods act only when InvokeRequired is true, so a callback that arrives on the UI thread is dropped, and with it the outcome. I cannot simply run the step in that case, because InvokeRequired is also false for a form whose handle is gone, and dropping late calls after closing is what the present condition happens to achieve. RunFingerprintStep therefore returns when the form is disposed or has no handle, forwards when it is on another thread, and otherwise runs the step directly. The empty-list path, which uses BeginInvoke today, goes the same way.

There is an overlap to settle between the two ways of confirming. The password box stays usable while the reader waits, and I know the checkout and settlement forms attach handlers to eventEnter. If such a handler pumps messages, for example by showing a box, a print that arrives meanwhile can reach the success branch a second time. I set the stage to Confirmed before raising the event, and RunFingerprintStep checks for it on the UI thread, so later reader results are ignored. Checking on the UI thread matters, since a check on the reader's thread could pass just before a typed password succeeds.

It is tempting to go further and accept callbacks only while a stage is busy. I do not know whether the reader manager stops after one miss or keeps reading, which still has to be checked. If it keeps reading, a good print after a miss is accepted today, and a strict rule would lose it. So only Confirmed shuts the door, and a success after NotMatched still counts.

Two orderings deserve their own condition. A device that fails to open may probably also report a failed match, and that second message would overwrite the useful one about the device, so a failed match is not shown while the stage is DeviceFailed. In the other direction, a successful open moves to WaitingForFinger only from OpeningDevice, so a late open report cannot turn a finished check back into a busy one.

The record lookup by print can possibly come back with nothing, and the comparison would then fail on a null reference. Since the dialog now has an outcome for a print without a member, that case becomes NotMatched, which is also what the cashier needs to know. It is part of mapping each ending to a stage, and it gives the same hint as a plain miss.

Focus and typed text change slightly. A mismatch currently focuses the password box and selects its content. With no box interrupting, selecting everything while the cashier is typing would make the next key wipe the entry, so fingerprint failures leave the text alone. The click handler instead moves focus to the password box at the start, since the button is about to be disabled and typing is the natural alternative. A wrong typed password keeps its message box, focus and selection.

The label itself has to change too. It sizes itself to a single line starting at x 36 in a dialog 413 wide, and the device failure hint together with the retry instruction is long enough at this font to run past the right edge of the password box at x 374. I give it a fixed size of 339 by 60, which lets text wrap and ends at y 164, above the buttons at 179. When the system setting for fingerprints is off, the hint stays empty and the button hidden, as now.

A test should pin the endings: empty print data leaves the button enabled, another member's card gives the other-member hint without raising eventEnter, and a matching card and password raises it once with true. It should also confirm by typed password and then deliver a matching print from inside the handler, expecting no second event. For typed input, "123" against a stored "123" must still confirm, and "124" must still be refused.

@@ -4,7 +4,9 @@
  * is set, otherwise it is looked up by CurrentCardID. The fingerprint check starts on a background
  * thread, and the reader manager's callbacks are marshalled onto the UI thread before they touch
  * controls. A fingerprint match loads the member record for that print and then reuses
- * VerifyUserPasswrod with bFingerprint set, so both paths share one success and failure branch.
+ * VerifyUserPasswrod with bFingerprint set, so both paths share one success branch. Each step and
+ * outcome of a fingerprint check is a FingerprintStage, shown in the hint line and on the button by
+ * ShowFingerprintStage, while a wrong typed password is reported in a message box.
  * Callers set CurrentCardID or CurrentMember before the form loads.
  */
 using System;
@@ -31,6 +33,30 @@
         private ModelMemCard m_modelMemberCardInfoByFingerprint;
 
         /// <summary>
+        /// 指纹验证阶段: the steps of a fingerprint check, followed by the ways it can end.
+        /// </summary>
+        private enum FingerprintStage
+        {
+            Idle,
+            LoadingPrints,
+            OpeningDevice,
+            WaitingForFinger,
+            NothingEnrolled,
+            DeviceFailed,
+            UnreadablePrint,
+            NotMatched,
+            OtherMember,
+            Rejected,
+            Confirmed
+        }
+
+        /// <summary>
+        /// Current stage, read and written on the UI thread only. A typed password that matches
+        /// also sets it to Confirmed.
+        /// </summary>
+        private FingerprintStage m_fingerprintStage = FingerprintStage.Idle;
+
+        /// <summary>
         /// Card whose stored password is fetched through MemCard when CurrentMember is null.
         /// </summary>
         public string CurrentCardID;
@@ -70,7 +96,14 @@
             // The fingerprint button and its hint text appear only when the system setting for
             // fingerprint passwords is on.
             this.btnVerifyFingerCode.Visible = ZENRARENConfig.SysIsFingerPwd;
-            lblFingerinfo.Text = ZENRARENConfig.SysIsFingerPwd ? "输入指纹请点击【验证指纹】按钮" : "";
+            if (ZENRARENConfig.SysIsFingerPwd)
+            {
+                this.ShowFingerprintStage(FingerprintStage.Idle);
+            }
+            else
+            {
+                lblFingerinfo.Text = "";
+            }
             textBox_Pwd.Select();
             textBox_Pwd.SelectAll();
             textBox_Pwd.Focus();
@@ -111,21 +144,30 @@
             {
                 verifyPwd = "-" + DESEncrypt.MD5(this.textBox_Pwd.Text);
             }
-            bool bVerified;
+            bool bVerified = verifyPwd == dataPwd;
             if (bFingerprint)
             {
                 // On the fingerprint path the typed text is ignored. It passes only when the
                 // record found for the print has the card ID being confirmed and the same stored
                 // password value.
-                bVerified = this.m_modelMemberCardInfoByFingerprint.CardID == (null != this.CurrentMember ? this.CurrentMember.CardID : this.CurrentCardID)
-                    && this.m_modelMemberCardInfoByFingerprint.Password == dataPwd;
-            }
-            else
-            {
-                bVerified = verifyPwd == dataPwd;
+                string cardID = null != this.CurrentMember ? this.CurrentMember.CardID : this.CurrentCardID;
+                FingerprintStage outcome = FingerprintStage.Confirmed;
+                if (this.m_modelMemberCardInfoByFingerprint.CardID != cardID)
+                {
+                    outcome = FingerprintStage.OtherMember;
+                }
+                else if (this.m_modelMemberCardInfoByFingerprint.Password != dataPwd)
+                {
+                    outcome = FingerprintStage.Rejected;
+                }
+                this.ShowFingerprintStage(outcome);
+                bVerified = FingerprintStage.Confirmed == outcome;
             }
             if (bVerified)
             {
+                // Set before the event is raised, so that a print read while a subscriber is
+                // still working cannot raise it again.
+                this.m_fingerprintStage = FingerprintStage.Confirmed;
                 // With no subscriber the form simply closes.
                 if (null != this.eventEnter)
                 {
@@ -136,15 +178,11 @@
             }
             if (bFingerprint)
             {
-                // The button was disabled when the fingerprint check started, so a failed match
-                // enables it again to allow a retry.
-                this.btnVerifyFingerCode.Enabled = true;
-                MessageBox.Show("指纹验证错误，请重试！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
-            }
-            else
-            {
-                MessageBox.Show("密码输入错误，请重试！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
-            }
+                // The hint line already gives the reason and the button allows a retry. A
+                // password being typed meanwhile is left alone.
+                return;
+            }
+            MessageBox.Show("密码输入错误，请重试！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
             this.textBox_Pwd.Focus();
             this.textBox_Pwd.SelectAll();
         }
@@ -155,9 +193,10 @@
         /// </summary>
         private void btnVerifyFingerCode_Click(object sender, EventArgs e)
         {
-            // The button stays disabled while a read is in progress, and a failure callback
-            // enables it again.
-            this.btnVerifyFingerCode.Enabled = false;
+            // The button stays disabled until the check reaches an outcome. The password box takes
+            // the focus because a password can still be typed while the reader waits.
+            this.ShowFingerprintStage(FingerprintStage.LoadingPrints);
+            this.textBox_Pwd.Focus();
             Thread t = new Thread(new ThreadStart(this.VerifyFingerprintInformation));
             t.IsBackground = true;
             t.Start();
@@ -173,16 +212,17 @@
         private void VerifyFingerprintInformation()
         {
             // Runs on the background thread. The enrolled prints are handed to the reader manager
-            // for matching, and when there are none the button is enabled again through
-            // BeginInvoke without showing any message.
+            // for matching, and when there are none the hint line says so and the button is
+            // enabled again.
             List<string> fingerprints = MemberProfileManager.Instance.getFingerMemberFingerList();
             if (null != fingerprints && fingerprints.Count > 0)
             {
+                this.RunFingerprintStep(delegate { this.ShowFingerprintStage(FingerprintStage.OpeningDevice); });
                 FingerReaderManager.FingerprintVerification(fingerprints, this.SafeSendFingerprintVerificationCompleteToUI, this.FingerprintStartInputDelegateMethod);
             }
             else
             {
-                this.BeginInvoke(new MethodInvoker(delegate { this.btnVerifyFingerCode.Enabled = true; }));
+                this.RunFingerprintStep(delegate { this.ShowFingerprintStage(FingerprintStage.NothingEnrolled); });
             }
         }
 
@@ -191,15 +231,8 @@
         /// </summary>
         private void SafeSendFingerprintVerificationCompleteToUI(bool bVerificationSuccess, string strIdentifyFingerprintBase64, int nIdentifyScore)
         {
-            // Only calls made off the UI thread are forwarded, synchronously, to
-            // FingerprintVerificationCompleteDelegate.
-            if (this.InvokeRequired)
-            {
-                this.Invoke(new SendFingerprintVerificationCompleteToUIDelegate(this.FingerprintVerificationCompleteDelegate), new Object[] { bVerificationSuccess, strIdentifyFingerprintBase64, nIdentifyScore });
-            }
-        }
-
-        private delegate void SendFingerprintVerificationCompleteToUIDelegate(bool bVerificationSuccess, string strIdentifyFingerprintBase64, int nIdentifyScore);
+            this.RunFingerprintStep(delegate { this.FingerprintVerificationCompleteDelegate(bVerificationSuccess, strIdentifyFingerprintBase64, nIdentifyScore); });
+        }
 
         /// <summary>
         /// 验证指纹完成
@@ -212,18 +245,28 @@
 
             if (bVerificationSuccess)
             {
-                // If the reader reports success but gives empty print data, nothing happens and
-                // the button stays disabled.
-                if (strIdentifyFingerprintBase64 != null && strIdentifyFingerprintBase64.Length > 0)
+                // The reader can report success and still give empty print data.
+                if (string.IsNullOrEmpty(strIdentifyFingerprintBase64))
                 {
-                    this.m_modelMemberCardInfoByFingerprint = MemberProfileManager.Instance.getZLModelByFinger(strIdentifyFingerprintBase64);
-                    this.VerifyUserPasswrod(true);
+                    this.ShowFingerprintStage(FingerprintStage.UnreadablePrint);
+                    return;
                 }
+                this.m_modelMemberCardInfoByFingerprint = MemberProfileManager.Instance.getZLModelByFinger(strIdentifyFingerprintBase64);
+                if (null == this.m_modelMemberCardInfoByFingerprint)
+                {
+                    this.ShowFingerprintStage(FingerprintStage.NotMatched);
+                    return;
+                }
+                this.VerifyUserPasswrod(true);
             }
             else
             {                
-                this.btnVerifyFingerCode.Enabled = true;
-                MessageBoxFunction.showWarningMessageBox("该指纹没有对应的会员信息或指纹输入错误，请重新尝试验证！");
+                // A failed match reported after the device failed to open must not hide the
+                // device hint.
+                if (FingerprintStage.DeviceFailed != this.m_fingerprintStage)
+                {
+                    this.ShowFingerprintStage(FingerprintStage.NotMatched);
+                }
             }
         }
 
@@ -234,28 +277,98 @@
         {
             // Forwards the device-open result to the UI thread the same way as the verification
             // callback.
+            this.RunFingerprintStep(delegate { this.OpenFingerprintDeviceCompleteDelegateMethod(openCode); });
+        }
+
+        /// <summary>
+        /// 指纹设备是否打开
+        /// </summary>
+        private void OpenFingerprintDeviceCompleteDelegateMethod(FingerReaderManager.FingerprintDeviceOpenCode openCode)
+        {
+            if (FingerReaderManager.FingerprintDeviceOpenCode.DeviceOpenSuccess != openCode)
+            {
+                this.ShowFingerprintStage(FingerprintStage.DeviceFailed);
+                return;
+            }
+            // The match result arrives later through the verification callback. An open report
+            // that comes after an outcome must not turn the check back into a waiting one.
+            if (FingerprintStage.OpeningDevice == this.m_fingerprintStage)
+            {
+                this.ShowFingerprintStage(FingerprintStage.WaitingForFinger);
+            }
+        }
+
+        /// <summary>
+        /// Runs one step of the fingerprint check on the UI thread. Steps that arrive after the
+        /// form has closed or after the member has been confirmed are dropped.
+        /// </summary>
+        private void RunFingerprintStep(MethodInvoker step)
+        {
+            // InvokeRequired is also false when the handle is gone, so that is tested first.
+            if (this.IsDisposed || !this.IsHandleCreated)
+            {
+                return;
+            }
             if (this.InvokeRequired)
             {
-                this.Invoke(new OpenFingerprintDeviceCompleteDelegate(this.OpenFingerprintDeviceCompleteDelegateMethod), new Object[] { openCode });
-            }
-        }
-
-        /// <summary>
-        /// 指纹设备是否打开
-        /// </summary>
-        private void OpenFingerprintDeviceCompleteDelegateMethod(FingerReaderManager.FingerprintDeviceOpenCode openCode)
-        {
-            // On a successful open nothing is done here, and the match result arrives later
-            // through the verification callback.
-            if (FingerReaderManager.FingerprintDeviceOpenCode.DeviceOpenSuccess != openCode)
-            {
-                btnVerifyFingerCode.Enabled = true;
-                MessageBoxFunction.showInfoMessageBox("指纹设备打开失败，请检查指纹设备");
+                this.Invoke(new MethodInvoker(delegate { this.RunFingerprintStep(step); }));
                 return;
             }
-        }
-
-        private delegate void OpenFingerprintDeviceCompleteDelegate(FingerReaderManager.FingerprintDeviceOpenCode openCode);
+            if (FingerprintStage.Confirmed != this.m_fingerprintStage)
+            {
+                step();
+            }
+        }
+
+        /// <summary>
+        /// 显示指纹验证阶段
+        /// </summary>
+        private void ShowFingerprintStage(FingerprintStage stage)
+        {
+            bool bBusy = FingerprintStage.LoadingPrints == stage
+                || FingerprintStage.OpeningDevice == stage
+                || FingerprintStage.WaitingForFinger == stage
+                || FingerprintStage.Confirmed == stage;
+            this.m_fingerprintStage = stage;
+            this.btnVerifyFingerCode.Enabled = !bBusy;
+            this.btnVerifyFingerCode.Text = bBusy ? "正在验证" : (FingerprintStage.Idle == stage ? "验证指纹" : "重新验证");
+            this.lblFingerinfo.ForeColor = bBusy ? System.Drawing.Color.SteelBlue : System.Drawing.Color.Red;
+            this.lblFingerinfo.Text = GetFingerprintHint(stage);
+            // Painted at once, because a subscriber of eventEnter may keep the UI thread busy.
+            this.lblFingerinfo.Update();
+        }
+
+        /// <summary>
+        /// 指纹验证阶段对应的提示
+        /// </summary>
+        private static string GetFingerprintHint(FingerprintStage stage)
+        {
+            switch (stage)
+            {
+                case FingerprintStage.LoadingPrints:
+                    return "正在读取已登记的指纹，请稍候";
+                case FingerprintStage.OpeningDevice:
+                    return "正在打开指纹设备，请稍候";
+                case FingerprintStage.WaitingForFinger:
+                    return "请会员将手指放到指纹设备上";
+                case FingerprintStage.NothingEnrolled:
+                    return "没有可供比对的指纹，请输入密码";
+                case FingerprintStage.DeviceFailed:
+                    return "指纹设备打开失败，请检查指纹设备后点击【重新验证】";
+                case FingerprintStage.UnreadablePrint:
+                    return "未读取到指纹数据，请重新验证";
+                case FingerprintStage.NotMatched:
+                    return "该指纹没有对应的会员信息或指纹输入错误，请重新验证";
+                case FingerprintStage.OtherMember:
+                    return "该指纹属于其他会员，请使用当前会员的指纹";
+                case FingerprintStage.Rejected:
+                    return "指纹验证错误，请重新验证";
+                case FingerprintStage.Confirmed:
+                    return "指纹验证通过，正在处理";
+                default:
+                    return "输入指纹请点击【验证指纹】按钮";
+            }
+        }
         #endregion
 
         /// <summary>
@@ -330,13 +443,13 @@
             // 
             // lblFingerinfo
             // 
-            this.lblFingerinfo.AutoSize = true;
+            this.lblFingerinfo.AutoSize = false;
             this.lblFingerinfo.BackColor = System.Drawing.Color.Transparent;
             this.lblFingerinfo.Font = new System.Drawing.Font("Microsoft YaHei", 10.5F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
             this.lblFingerinfo.ForeColor = System.Drawing.Color.Red;
             this.lblFingerinfo.Location = new System.Drawing.Point(36, 104);
             this.lblFingerinfo.Name = "lblFingerinfo";
-            this.lblFingerinfo.Size = new System.Drawing.Size(219, 20);
+            this.lblFingerinfo.Size = new System.Drawing.Size(339, 60);
             this.lblFingerinfo.TabIndex = 1024;
             this.lblFingerinfo.Text = "输入指纹请点击【验证指纹】按钮";
             //
